In a custom game the player has to tick every expansion building by hand, and the game always contains exactly those buildings. There is no way to start a custom game with a surprise selection, so repeated games on the same ticks always play with the same set. Add an option to have a custom game draw a given number of buildings at random from the ticked ones. The number is kept in the player preference CustomRandomBuildings, and a menu control must be able to set it. Zero or unset keeps today's behaviour.

In the custom branch of CreateAdditionalGameData, the present code walks BuildingController.GetExpansion1Buildings() and adds every building whose own preference is 1 to data.SelectedBuildings. The result is a pure function of the ticks. Two custom games started with the same ticks get the same buildings, and the only way to vary them is for the player to change the ticks by hand, which also means knowing the set in advance. That is the gap: the custom choice offers control but no surprise.

The natural extension is to let the ticks describe a pool and to let a number say how many of that pool the game gets. I prefer this to drawing from all expansion buildings, because the ticks then keep their meaning: a building the player left unticked never shows up. A player who wants the draw to cover everything simply ticks everything. It also keeps the option to one stored number instead of an on/off flag plus a count that could contradict each other.

It also matters that every possible draw is a subset of the ticked buildings. A player can already reach any such subset today by ticking exactly those buildings, so the draw hands the rest of the game no combination that was impossible before. Making rounds, workers or troughs adjustable would be another way to give custom games variety, but I would have to guess which values the game rules tolerate. Here there is nothing to guess.

For the number I use the preference CustomRandomBuildings with a default of 0, and only a value above 0 turns the draw on. Existing installations have no such preference, so they read 0 and take the plain path. A negative value left in the store also counts as off, since the test is greater than zero. The other preference names stay as they are, so stored ticks remain valid. The key sits in a constant because both the reader and the setter need it.

Something has to write that number. A public SetCustomRandomBuildings(int) on the menu manager suits a dropdown whose first entry means off, since such a control passes its index as an integer. It clamps negative input to 0 before storing it. The control itself belongs in the menu scene and still has to be wired there; until that happens the option is dormant and nobody sees a difference.

For the draw I considered shuffling the list and taking the first entries. That is fair, but it also scrambles the order of the selected buildings, while today they arrive in the order the building controller returns them. I can't rule out that something downstream depends on that order, so I would rather keep it. Walking the ticked list once and taking each building with probability needed over left gives every subset of the wanted size the same chance and preserves the order. UnityEngine.Random.Range with integers excludes its upper bound, so Range(0, left) < needed expresses exactly that probability. The type has to be written with its namespace, because System is imported as well and has its own Random.

Take four ticked buildings A, B, C and D and a stored number of 2. The present lines select A, B, C and D every time. Under the new lines, suppose the random values are 3, 1, 1 and 0. A is skipped because 3 is not below 2, B is taken because 1 is below 2, C is skipped because 1 is not below the one still needed, and D is taken because only one is left and one is needed. The game gets B and D, in that order, and another start can give a different pair.

Now take A and B ticked with a stored number of 5. The first random value is at most 1 and 5 are needed, so A is taken; the second can only be 0 with 4 still needed, so B is taken too. Asking for more than the pool holds therefore yields the whole pool without a special case. With nothing ticked the loop never runs and the selection stays empty, just as it does today. With the number at 0, A and B are both selected through the plain path.

The two increments to field expansions and stalls ahead of the loop stay where they are, so a drawn game still counts as a custom game in that respect, and the expansion branch does not consult the new number at all. The analytics method receives the settings object as a parameter, so it probably reports the drawn buildings rather than the ticked pool, which is the right thing to record. One point should be checked: if the base menu asks for the settings more than once for a single start, each call draws afresh, and the game must use the same object throughout. Other code assigns AdditionalBackgrounds and switches it off on reload; that field is untouched.

A test should pin down that an unset or zero number gives exactly the ticked buildings in their usual order. With a number N above zero, every result should hold the smaller of N and the pool size, contain no duplicates, include only ticked buildings and keep their relative order. Over many seeded draws each building should turn up about equally often. The setter should store 0 when given a negative number. The comment describing the two choices and the summary at the top both need to mention the draw, because the former would otherwise claim that a custom game always adds every ticked building and the latter would leave the draw out.

@@ -1,7 +1,8 @@
 /*
  * Adapts the base menu screen to ABV. Setup shows the extra backgrounds and hides the game
  * screen's extra canvas. CreateAdditionalGameData builds a new game's settings from the choices
- * stored in PlayerPrefs. When a local or custom game starts and the internet connection is
+ * stored in PlayerPrefs; a custom game can draw its buildings at random from the ticked ones.
+ * When a local or custom game starts and the internet connection is
  * verified, an analytics event with those settings is sent.
  */
 using System;
@@ -19,12 +20,22 @@
 
 public class MenuManager : MenuScreenManagerBase<Game, Player, Statistics>
 {
+    // How many of the ticked buildings a custom game draws at random; 0 or unset takes them all.
+    private const string CustomRandomBuildingsPref = "CustomRandomBuildings";
+
     public GameObject AdditionalBackgrounds;
 
     protected override void AdditionalSetup()
     {
         AdditionalBackgrounds.SetActive(true);
         zfMonoBehaviourSingleton<MainGameScreenManager>.Instance.AdditionalCanvas.SetActive(false);
+    }
+
+    // Meant for a menu control such as a dropdown: 0 turns the random draw off, a higher value is
+    // the number of ticked buildings the next custom game gets.
+    public void SetCustomRandomBuildings(int count)
+    {
+        PlayerPrefs.SetInt(CustomRandomBuildingsPref, Mathf.Max(0, count));
     }
 
     protected override IAdditionalGameData CreateAdditionalGameData(bool stripped)
@@ -42,19 +53,16 @@
                    };
 
         // The custom choice wins over the expansion choice. Both raise field expansions and stalls
-        // by one, from 4 to 5, but custom adds only the expansion buildings whose own pref is 1,
-        // while the expansion choice adds all of them.
+        // by one, from 4 to 5, but custom adds only the expansion buildings whose own pref is 1, or
+        // a random draw from those if a draw count is set, while the expansion choice adds all of
+        // them.
         if (PlayerPrefs.GetInt("CustomSelected", 0) == 1)
         {
             data.FarmFieldExpansions += 1;
             data.StallStallungen += 1;
-            foreach (var building in BuildingController.GetExpansion1Buildings())
-            {
-                if (PlayerPrefs.GetInt(building, 0) == 1)
-                {
-                    data.SelectedBuildings.Add(building);
-                }
-            }
+            var ticked = GetTickedBuildings();
+            var drawCount = PlayerPrefs.GetInt(CustomRandomBuildingsPref, 0);
+            data.SelectedBuildings.AddRange(drawCount > 0 ? DrawBuildings(ticked, drawCount) : ticked);
         }
         else if (PlayerPrefs.GetInt("Expansion1Selected") == 1)
         {
@@ -64,6 +72,39 @@
         }
 
         return data;
+    }
+
+    private static List<string> GetTickedBuildings()
+    {
+        var ticked = new List<string>();
+        foreach (var building in BuildingController.GetExpansion1Buildings())
+        {
+            if (PlayerPrefs.GetInt(building, 0) == 1)
+            {
+                ticked.Add(building);
+            }
+        }
+
+        return ticked;
+    }
+
+    // Draws count buildings from the pool, or the whole pool if it holds no more than that. Each
+    // building is taken with probability needed / left, so every subset of that size is equally
+    // likely and the order of the pool is kept.
+    private static List<string> DrawBuildings(List<string> pool, int count)
+    {
+        var drawn = new List<string>();
+        for (var i = 0; i < pool.Count; i++)
+        {
+            var left = pool.Count - i;
+            var needed = count - drawn.Count;
+            if (UnityEngine.Random.Range(0, left) < needed)
+            {
+                drawn.Add(pool[i]);
+            }
+        }
+
+        return drawn;
     }
 
     protected override void LocalOrCustomGameStartedAnalytics(IAdditionalGameData addData, GameType gameType)
